Editable adapter settings convert into their plain transfer objects without any mapping code, but nothing goes the other way. Code that holds a transfer object, for instance one rebuilt from the message log, has to copy every field by hand to get settings that can be edited and validated, and has to take a Url apart itself for the two URL-based kinds.

Every editable adapter class here should be obtainable from its matching transfer object by a cast. A missing object should give null, and an address that cannot be represented as server, port and path should be refused rather than altered. Existing conversions must keep behaving as they do.

The conversion between the two families of types runs in one direction only. The header says that an implicit operator turns each editable class into its matching satellite type so that callers write no mapping code, and the operators do that: they return null for a null adapter and otherwise build a satellite from the adapter's values. There is no counterpart that starts from a satellite and ends with an editable instance.

That gap matters because satellites do not only come from editable adapters. The message log code builds a ULAdapterSatellitePop3 directly from a stored server, port, username and password. Anyone who wants to show such an entry for editing, or run it through the property validation, has to write the field mapping that the header says nobody should need. With nine editable classes, that mapping would probably end up in several places and drift apart.

The natural home for the reverse conversion is the editable class itself, right after the operator that goes outward. Whoever adds a field to one direction then has the other direction in front of them. A separate converter class would also work, but it would split one mapping over two places for no gain.

I make the new operators explicit, although the present ones are implicit. With implicit conversions in both directions, a conditional expression that mixes an editable adapter and its satellite no longer has a single result type. Today such an expression compiles and yields the satellite. An explicit operator takes no part in that decision, so existing callers are unaffected.

There is a second reason for explicit: the return trip is not always complete. The ULadapterHspro operator passes only DBConnection to the satellite, so the web service username and password cannot be recovered from it. After the cast they are null, and the comment on the operator has to say so. A cast in the calling code is a fair signal that something may be missing or may fail.

For the simple classes the mapping is one-to-one. A ULAdapterSatellitePop3 with Server "mail", Port 995, Username "in" and Password "x" cannot be cast to ULadapterPop3 at all under the present lines; the compiler rejects it. Under the new ones it gives an adapter with those same four values. A satellite whose Port is 0 gives an adapter with Port 0, not some default, because I want the cast to report what the satellite holds and leave it to validation to complain.

The interesting cases are ULadapterNoarkExchange and ULadapterOpusWs. Their satellites carry a single Url, set only when Server is not null. Going back means splitting that text into Server, Port and Path, and both classes need exactly the same split. I put it into one small internal type, ULEndpointAddress, so the two operators cannot disagree. Uri does the parsing, which beats searching for colons and slashes by hand because it also copes with a missing port and with a query that follows the host directly.

Take the Url "http://archive:8080/ws/export". The split gives Server "archive", Port 8080 and Path "ws/export". The leading slash is taken off because the editable class probably puts its own slash between port and path when it composes the Url; keeping it would produce a double slash on the next conversion. For "http://archive/ws" the port comes out as 80, the http default, and the path as "ws". If the adapter writes the port out, the text then differs from the original but the endpoint is the same.

A null Url needs its own answer. Since the outward operator leaves Url null precisely when Server is null, the reverse gives an adapter with a null Server, and with Port 0 and a null Path since nothing is known about them. Casting that adapter outward again leaves Url null, so the two directions agree. Returning null for the whole adapter would confuse a missing adapter with one that has not been filled in.

Some addresses do not fit into three parts. An https address would lose its scheme, assuming the editable class always composes an http one, and user information before the host has no property to go to. Dropping either silently would give settings that look right and point somewhere else. I throw a UriFormatException for both, which is the type the Uri constructor already uses for text it cannot parse, so a caller has one exception to handle. An empty or relative Url ends in the same exception type.

Uri also normalises a little. The host comes back in lower case, so "Archive" returns as "archive", and characters such as spaces in the path come back percent-encoded. Neither changes which endpoint is addressed, so I accept it and state it in the comment on the type. Cutting the original text apart to preserve its spelling would mean reimplementing the parsing I want to avoid.

For the four classes with a DBConnection, the cast hands over the same connection object, exactly as the outward operators do. Changing the connection through the new adapter therefore also changes what the satellite refers to. Cloning it would need knowledge of ULDBConnection that does not belong here, and would make the two directions behave differently. If the satellite has no connection, I assign null and rely on the property getter to supply its usual named default; that lazy creation is the convention I document on the operators.

Nothing about the serialised shape moves. Operators are not data members, the new address type is internal and is never stored, and no property or attribute on the existing classes changes. The header comment does have to change, since it describes conversion as going one way; it should name the reverse direction and explain why that one needs a cast.

A test should pin down the round trip for each class: fill an editable adapter, convert it outward, cast it back and compare the properties the satellite carries. Beyond that I want cases for null giving null in every class, for the lost web service credentials, for a null Url, for the default port and a path with a query, and for the refusal of an https address and of one with user information. A compile-time use of a conditional expression mixing ULadapterPop3 and ULAdapterSatellitePop3 would also guard the choice of explicit operators.

@@ -4,7 +4,10 @@
  * notification from its setters only when the value actually changes. Most classes also answer
  * per-property validation questions through IDataErrorInfo. An implicit operator turns each
  * editable class into its matching satellite type, so callers can assign one to the other without
- * writing any mapping code. The satellite types are bare data contracts, and ULAdapterSatellite
+ * writing any mapping code. An explicit operator in the same class goes the other way and builds a
+ * new editable instance from a satellite. That direction needs a cast because a satellite may carry
+ * less than the editable class holds, and because a Url may not split into server, port and path.
+ * The satellite types are bare data contracts, and ULAdapterSatellite
  * bundles one slot for each of them.
  */
 namespace Galbemex.Samhandling.Link.LinkBusiness.Classes 
@@ -106,6 +109,24 @@
 				return null;
 			return new ULAdapterSatellitePop3 { Username = adapter.Username, Password = adapter.Password, Server = adapter.Server, Port = adapter.Port };
 		}
+
+		/// <summary>
+		/// Copies all four fields back into a new editable adapter. The port is taken as it stands,
+		/// so a satellite without a port gives 0 and not the POP3 default.
+		/// </summary>
+		public static explicit operator ULadapterPop3(ULAdapterSatellitePop3 satellite)
+		{
+			if (satellite == null)
+				return null;
+			return new ULadapterPop3
+			{
+				Username = satellite.Username,
+				Password = satellite.Password,
+				Server = satellite.Server,
+				Port = satellite.Port
+			};
+		}
+
 		/// <summary>
 		/// Starts at 110, the standard POP3 port, so a fresh instance already passes the 1..65535
 		/// port check.
@@ -196,6 +217,16 @@
 			return new ULAdapterSatelliteNoarkExchangeServer { Port = adapter.__port };
 		}
 
+		/// <summary>
+		/// The port is all that either side holds, so nothing is lost in this direction.
+		/// </summary>
+		public static explicit operator ULadapterNoarkExchangeServer(ULAdapterSatelliteNoarkExchangeServer satellite)
+		{
+			if (satellite == null)
+				return null;
+			return new ULadapterNoarkExchangeServer { Port = satellite.Port };
+		}
+
 		public static implicit operator ULadapterNoarkExchange(ULadapterNoarkExchangeServer adapter)
 		{
 			if (adapter == null)
@@ -321,6 +352,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits the satellite's Url back into server, port and path. A null Url gives an adapter
+		/// with a null Server, and a Url that cannot be split throws a UriFormatException.
+		/// </summary>
+		public static explicit operator ULadapterNoarkExchange(ULAdapterSatelliteNoarkExchange satellite)
+		{
+			if (satellite == null)
+				return null;
+			var address = ULEndpointAddress.Parse(satellite.Url);
+			return new ULadapterNoarkExchange
+			{
+				Server = address.Server,
+				Port = address.Port,
+				Path = address.Path
+			};
+		}
+
 		#region IDataErrorInfo Members
 
 		public string Error
@@ -395,6 +443,21 @@
 			return new ULAdapterSatelliteExternalClient { Username = adapter.Username, Password = adapter.Password };
 		}
 
+		/// <summary>
+		/// Copies both credentials back into a new editable adapter; whether they are filled in is
+		/// left to the validation below.
+		/// </summary>
+		public static explicit operator ULadapterExternalClient(ULAdapterSatelliteExternalClient satellite)
+		{
+			if (satellite == null)
+				return null;
+			return new ULadapterExternalClient
+			{
+				Username = satellite.Username,
+				Password = satellite.Password
+			};
+		}
+
 		#region IDataErrorInfo Members
 
 		public string Error
@@ -504,6 +567,17 @@
 				return null;
 			return new ULAdapterSatelliteHsPro { DBConnection = adapter.DBConnection };
 		}
+
+		/// <summary>
+		/// Hands over the same connection object. The satellite has no web service credentials, so
+		/// both are null in the result and must be filled in by the caller.
+		/// </summary>
+		public static explicit operator ULadapterHspro(ULAdapterSatelliteHsPro satellite)
+		{
+			if (satellite == null)
+				return null;
+			return new ULadapterHspro { DBConnection = satellite.DBConnection };
+		}
 	}
 	#endregion
 	#region ULadapterProfil
@@ -541,6 +615,17 @@
 				return null;
 			return new ULAdapterSatelliteProfil { DBConnection = adapter.DBConnection };
 		}
+
+		/// <summary>
+		/// Hands over the same connection object; if the satellite has none, the getter supplies
+		/// the named default on first read.
+		/// </summary>
+		public static explicit operator ULadapterProfil(ULAdapterSatelliteProfil satellite)
+		{
+			if (satellite == null)
+				return null;
+			return new ULadapterProfil { DBConnection = satellite.DBConnection };
+		}
 	}
 	#endregion
 	#region ULadapterBupdata
@@ -602,6 +687,21 @@
 			return new ULAdapterSatelliteBUPData { BupInstitutionId=adapter.BupInstitutionId, DBConnection = adapter.DBConnection };
 		}
 
+		/// <summary>
+		/// Takes over the id and the same connection object; if the satellite has no connection,
+		/// the getter supplies the named default on first read.
+		/// </summary>
+		public static explicit operator ULadapterBupdata(ULAdapterSatelliteBUPData satellite)
+		{
+			if (satellite == null)
+				return null;
+			return new ULadapterBupdata
+			{
+				BupInstitutionId = satellite.BupInstitutionId,
+				DBConnection = satellite.DBConnection
+			};
+		}
+
 		#region IDataErrorInfo Members
 
 		public string Error
@@ -660,6 +760,17 @@
 			if (adapter == null)
 				return null;
 			return new ULAdapterSatelliteOpus { DBConnection = adapter.DBConnection };
+		}
+
+		/// <summary>
+		/// Hands over the same connection object; if the satellite has none, the getter supplies
+		/// the named default on first read.
+		/// </summary>
+		public static explicit operator ULadapterOpus(ULAdapterSatelliteOpus satellite)
+		{
+			if (satellite == null)
+				return null;
+			return new ULadapterOpus { DBConnection = satellite.DBConnection };
 		}
 	}
 	#endregion
@@ -733,6 +844,24 @@
 				result.Url = adapter.Url;
 			return result;
 		}
+
+		/// <summary>
+		/// Splits the satellite's Url back into server, port and path. A null Url gives an adapter
+		/// with a null Server, and a Url that cannot be split throws a UriFormatException.
+		/// </summary>
+		public static explicit operator ULadapterOpusWs(ULAdapterSatelliteOpusWs satellite)
+		{
+			if (satellite == null)
+				return null;
+			var address = ULEndpointAddress.Parse(satellite.Url);
+			return new ULadapterOpusWs
+			{
+				Server = address.Server,
+				Port = address.Port,
+				Path = address.Path
+			};
+		}
+
 		#region IDataErrorInfo Members
 
 		public string Error
@@ -762,6 +891,49 @@
 	}
 	#endregion
 
+	#region ULEndpointAddress
+	/// <summary>
+	/// The server, port and path held in the single Url of a satellite, split the way the editable
+	/// URL-based adapters store them. The parts are normalised by Uri: the host comes back in lower
+	/// case and special characters in the path come back percent-encoded.
+	/// </summary>
+	internal class ULEndpointAddress
+	{
+		public String Server { get; private set; }
+
+		public Int32 Port { get; private set; }
+
+		/// <summary>
+		/// Everything after the slash that follows the port, including a query or fragment.
+		/// </summary>
+		public String Path { get; private set; }
+
+		/// <summary>
+		/// A null Url stands for an adapter without a server, so it gives an address with nothing
+		/// set. Text that is no absolute address throws a UriFormatException.
+		/// </summary>
+		public static ULEndpointAddress Parse(String url)
+		{
+			if (url == null)
+				return new ULEndpointAddress();
+
+			var uri = new Uri(url);
+			// The editable adapters have no place for another scheme or for user information, so
+			// such an address is refused instead of being silently changed.
+			if (uri.Scheme != Uri.UriSchemeHttp || uri.UserInfo.Length > 0)
+				throw new UriFormatException("Only a plain http address can be split into server, port and path.");
+
+			return new ULEndpointAddress
+			{
+				Server = uri.Host,
+				Port = uri.Port,
+				// The leading slash is dropped, because the adapters add it when they build Url.
+				Path = (uri.PathAndQuery + uri.Fragment).Substring(1)
+			};
+		}
+	}
+	#endregion
+
 	#region Satelite adapters
 	
 	/// <summary>
